A sphere emitter wrapper built around an existing native pointer without cloning only borrows that native object. Callers cannot tell such a wrapper from one that owns its emitter. The only way to get an independent emitter is to clone it and replace every reference already handed out. Let callers ask whether a sphere emitter owns its native object, and let a borrowing one become independent in place, keeping its current settings. Later changes to it then no longer reach the former owner's emitter. Disposed emitters should be rejected as cloning rejects them, and existing construction and cloning must behave as today.

The wrapper has two ownership states, recorded in m_bDisposable. When the internal constructor is called with bCloned false, its else branch stores the caller's pointer in m_pParticleEmitter and sets m_bDisposable to false. From then on the managed object works on a native emitter that belongs to someone else. That suits short-lived access, but the state is fixed at construction and nothing in the public surface here reveals it.

This matters because such wrappers do reach other code. BELMEVANParticleEmitter builds a sphere wrapper from a raw pointer and passes its own bCloned through, so whoever asked for the emitter decides the mode, while whoever ends up holding it may be somebody else. If the native owner frees its emitter, a borrowing wrapper keeps a non-null pointer to released memory. The null test in Clone cannot notice that, since it only recognises a handle that has been cleared.

Today the holder can call Clone while the native object is still alive and use the result instead. That gives a second managed object, and every reference to the first one still points at the borrowed handle. What is missing is a transition on the object itself: same managed identity, own native emitter. I add Detach for that, and a read-only IsDetached so a caller can find out which state it has.

I consider a third constructor mode that adopts the passed pointer, but reject it. It would make this wrapper responsible for memory that the native side probably still intends to free, which invites a double release. It would also do nothing for wrappers that already exist. Asking OParticle_Module for a copy through CloneParticleEmitter is the route the header already describes for new copies, so Detach uses the same call and leaves the borrowed native object with its owner.

The order inside Detach is important. I keep the result of CloneParticleEmitter in a local first, and only then assign m_pParticleEmitter and m_bDisposable. If the clone call throws, both fields still hold their previous values and the wrapper remains a valid borrower. Setting the flag first would be dangerous: a failure would leave the wrapper claiming ownership of the borrowed pointer, and a later dispose would probably free something it does not own. I do not call Dispose on failure either, because the object was usable before the attempt and should stay so.

Take a wrapper created with bCloned false around native emitter A. Under the present lines it holds A with m_bDisposable false, and that is where it stays. Under the new lines IsDetached is false at first, Detach returns true, the handle now points at a native copy B, and IsDetached is true. A is neither freed nor altered. Calling Detach again finds m_bDisposable already true and returns false without cloning, so repeated calls cost no further native objects and leak nothing.

Now take a wrapper whose handle is null. Clone throws ObjectDisposedException today, with the object name BELMEVANSphereParticleEmitter and the InnerHandleNull resource text. Detach needs exactly that rule, so I move the test into a private helper, GetLiveEmitter, which both methods call. Clone still throws the same exception with the same name and message, and still does so before it builds anything. IsDetached does not throw on a null handle; it answers false, because a disposed wrapper owns nothing and a plain query should be safe to make at any time.

The boolean result from Detach is worth having. It tells the caller whether a native copy was actually made, which is also the moment when edits stop being shared with the former owner. That loss of sharing is the one surprising consequence: someone who borrowed an emitter in order to tune a running effect must not detach it first. I state this in the documentation of the method and in the class remarks, so that it is not discovered by accident.

On lifetime, Detach writes to its own fields after the clone call returns, so the wrapper stays reachable while the native copy is made. Clone keeps its existing GC.KeepAlive after the check, and the comment beside it remains accurate. Detach takes no lock; two threads detaching the same wrapper at once could each make a copy and lose one. I see no locking around these fields in the lines I am touching, so I leave that to the caller.

Some comments need to follow the behaviour. The header says only that Clone checks the handle, so it should name Detach as well. The bCloned parameter is documented merely as whether to clone, which hides the ownership consequence that now has a public meaning, so I spell out both values. In the else branch I note that the flag remains false until Detach replaces the handle.

A test should pin down the transition: a wrapper built with bCloned false reports not detached, Detach returns true, the same managed object then reports detached, and a second call returns false. It should also confirm that changing the detached emitter leaves the source emitter alone, and that a wrapper built with bCloned true reports detached from the start. For a disposed wrapper, Detach should throw ObjectDisposedException just as Clone does, while IsDetached returns false. That last case relies on dispose clearing the handle, which the existing null check implies but which still has to be checked in the base class, along with whether either new name clashes with an inherited member.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native sphere particle emitter handle, kept in the inherited m_pParticleEmitter field,
  * and uses m_bDisposable to record whether this wrapper owns it. New copies are made by asking
- * OParticle_Module to clone the native emitter. Clone checks the handle before it builds such a
- * copy.
+ * OParticle_Module to clone the native emitter. Clone and Detach check the handle before they ask
+ * for such a copy. Detach turns a wrapper that only borrows its handle into one that owns a copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,10 @@
     /// <summary>
     /// 球面粒子发射器。
     /// </summary>
+    /// <remarks>
+    /// 此对象可能拥有其本机粒子发射器，也可能只是引用他人拥有的本机粒子发射器。
+    /// 使用 IsDetached 查询所有权，使用 Detach 使引用他人的对象变为独立对象。
+    /// </remarks>
     public class BELMEVANSphereParticleEmitter : BELMEVANRingParticleEmitter
     {
         // 构造器。
@@ -46,7 +50,8 @@
         /// 使用球面粒子发射器的指针创建新的球面粒子发射器。
         /// </summary>
         /// <param name="pEmitter">球面粒子发射器的指针。</param>
-        /// <param name="bCloned">是否进行克隆动作。</param>
+        /// <param name="bCloned">是否进行克隆动作。为 true 时拥有克隆出的本机粒子发射器；
+        /// 为 false 时仅引用传入的指针，直到调用 Detach。</param>
         internal unsafe BELMEVANSphereParticleEmitter(NativeCore.GSSphereParticleEmitter* pEmitter,
             [MarshalAs(UnmanagedType.U1)] bool bCloned)
         {
@@ -63,6 +68,7 @@
                 else
                 {
                     this.m_pParticleEmitter = (NativeCore.GSParticleEmitter*)pEmitter;
+                    // Stays false until Detach replaces the borrowed handle with a copy.
                     this.m_bDisposable = false;
                 }
                 bResult = true;
@@ -76,20 +82,58 @@
             }
         }
 
+        // 所有权操作。
+        /// <summary>
+        /// 获取此对象是否拥有其本机粒子发射器。对象已经释放时返回 false。
+        /// </summary>
+        public unsafe bool IsDetached
+        {
+            get
+            {
+                return this.m_pParticleEmitter != null && this.m_bDisposable;
+            }
+        }
+
+        /// <summary>
+        /// 使此对象拥有独立的本机粒子发射器，并保留当前的设置。
+        /// 此后对此对象的修改不再影响原先引用的本机粒子发射器。
+        /// </summary>
+        /// <returns>进行了克隆动作时返回 true；此对象已经拥有其本机粒子发射器时返回 false。</returns>
+        public unsafe bool Detach()
+        {
+            NativeCore.GSParticleEmitter* pEmitter = this.GetLiveEmitter();
+            if (this.m_bDisposable)
+            {
+                return false;
+            }
+            // The fields change only after the clone call has returned. If it throws, this wrapper
+            // still borrows the old handle. The borrowed emitter is left to its owner.
+            NativeCore.GSParticleEmitter* pClone = OParticle_Module.CloneParticleEmitter(pEmitter);
+            this.m_pParticleEmitter = pClone;
+            this.m_bDisposable = true;
+            return true;
+        }
+
+        // 获取对象句柄，对象已经释放时抛出异常。
+        private unsafe NativeCore.GSParticleEmitter* GetLiveEmitter()
+        {
+            NativeCore.GSParticleEmitter* pEmitter = this.m_pParticleEmitter;
+            if (pEmitter == null)
+            {
+                // A null handle is treated as a disposed emitter, so no copy can be made from it.
+                throw new ObjectDisposedException("BELMEVANSphereParticleEmitter", InternationalResources.GetString(InternationalResources.InnerHandleNull));
+            }
+            return pEmitter;
+        }
+
         // 克隆操作。
         /// <summary>
         /// 创建一个此对象的副本，该副本包含原始实例的副本。
         /// </summary>
         public override unsafe BELMEVANParticleEmitter Clone()
         {
-            // 获取对象句柄。
-            NativeCore.GSParticleEmitter* pEmitter = this.m_pParticleEmitter;
             // 判断对象是否已经释放。
-            if (pEmitter == null)
-            {
-                // A null handle is treated as a disposed emitter, so no copy can be made from it.
-                throw new ObjectDisposedException("BELMEVANSphereParticleEmitter", InternationalResources.GetString(InternationalResources.InnerHandleNull));
-            }
+            this.GetLiveEmitter();
             // Keeps this wrapper reachable until the handle check is finished.
             GC.KeepAlive(this);
             // 返回新创建的球面粒子发射器。
